A chat entry can only be filled once safely. Every time the attachment preview is shown again on the same entry, its header slides further away, because the preview offset piles up. An entry that showed another player's message and then shows a system broadcast or a preview keeps that player's mute button, and with a broadcast the options pair the new name with the old id. Make an entry safe to fill repeatedly, with any kind of content. A fully opened question popup on a message or broadcast should close when the entry is refilled, and refreshing the time on a preview should do nothing.

The trouble starts with how the component remembers what it shows. It keeps a message, plus separate copies of the owner's name, id and castle position, and only the regular branch of Init fills all of them. Nothing records which kind of content is on display, so nothing can be cleaned up when the content changes.

The preview is the clearest case. InitPreviewContent adds _previewOffset to _offsetInitToHeader on every call, and the comment there admits that repeated calls keep moving the header. Suppose the offset is -2 along one axis and the stored value starts at 0. The first preview lays out at -2, the second at -4, the third at -6. ChatManager calls this on a preview it holds in a field, so the same instance is probably refilled whenever the player attaches something else.

The second case is an entry that goes from a player's message to a broadcast. Init sets _ownerName for both kinds, but assigns _ownerId and _ownerPos only in the regular branch. Take a message from "p2" followed by a broadcast: _ownerId is still "p2", which is neither empty nor the local player's id, so OnEnable shows the mute button on the broadcast. The button is still wired as well, so pressing it would pass the broadcast's name with the id and castle position of "p2". That is worse than a stray button, because the menu would describe one sender and act on another.

A preview after a message has a similar fault. InitPreviewContent touches neither the owner fields nor _message, so the old mute button stays, and RefreshTime would use the timestamp of the message that used to be there. On an entry that has only ever been a preview, _message is null and RefreshTime throws.

ChatManager instantiates a fresh entry from its prefab for each message, so the message-to-broadcast mix needs a recycled row and probably does not happen in that path today. The accumulating preview offset needs no recycling of rows, only two attachments in a row. I want to settle both with one rule instead of patching the offset and leaving the other leftovers for whoever first reuses a row.

The rule is that the component knows its kind of content and lets go of the old content before taking the new. I add a private EntryKind with None, Member, Broadcast and Preview, and a ReleaseEntry method that undoes what the previous kind set up. Both InitPreviewContent and the Init overload that takes a ContentMessage call it first. A fresh component is None, so ReleaseEntry then has nothing to undo, and a first fill touches the button and the popup no more than before.

For the offset, the obvious alternative is to remember the original value and assign it back. I prefer to subtract exactly what was added, and only when the entry being released is a preview. With the numbers above, the first call gives -2, and the second goes back to 0 and then to -2 again. A regular message shown after a preview also gets the undisturbed 0. The one assumption is that _previewOffset does not change between the two calls; it reads like a layout setting, so I accept that.

The copied owner fields can go altogether. Resetting three copies in ReleaseEntry would work, but the copies are the reason the name and id can drift apart. Reading ownerName, ownerId and ownerCastlePos from _message when the button is pressed means they always come from one sender, just as ownerGuild already does. The cost is that a caller who changed the message object after Init would see that reflected in the options. I see little reason for a caller to do that, and the guild flag and timestamp already behave this way.

Mute visibility then becomes a question about the kind: only a Member entry with a non-empty owner id that differs from PlayerId.CoreUserId offers options. For the "p2" message the answer is the same as now. For the broadcast after it, the kind is Broadcast, so the collider and the renderers go off whatever ids came before. I move the body of OnEnable into RefreshMuteButton, so that Init and ReleaseEntry call something named for its purpose and OnEnable simply delegates to it.

Releasing a Member entry also clears scriptWithMethodToInvoke, so the button no longer points at OptionsClicked when the next content has no options. If the next content is another player's message, Init wires it again straight away. I leave the method name string alone, since the button finds the method through it.

The question popup belongs to the content beneath it, so leaving it open over a different message invites the wrong answer. ProcessInput already closes it when IsActive and InPlayed both hold, and I move that test into HideOpenQuestion for both uses. I keep the InPlayed condition, because interrupting the opening animation may not be something the popup supports; a popup still animating in therefore survives a refill. The order in ProcessInput stays the same: the popup is dismissed first, then the player card is tested.

I deliberately do less when releasing a preview: only the offset is undone. A preview wires no button here, and I cannot be sure that every preview object has its button and popup assigned, which still has to be checked in the scene. Going from a message to a preview is covered, because the message is what gets released, and that hides its button. InitPreviewContent still does not resize the list item or the collider, as today.

RefreshTime returns early for a preview. A preview is something the player has not sent yet, so it has no age to show, and now that InitPreviewContent stores its message, the alternative would be handing the layout a timestamp that means nothing. Messages and broadcasts still go through to _messageContent.RefreshTime. An entry that was never filled still fails as it does now, because calling it that early is a mistake in the caller.

Tests should fill one entry repeatedly. Two previews in a row should leave _offsetInitToHeader where one preview leaves it, and a message after a preview should find the starting value, allowing for float rounding. A message from "p2" followed by a broadcast should leave the mute collider and its renderers disabled, and a second message from "p3" should bring them back, with the options opening for "p3". Calling RefreshTime on a preview should not throw, and the existing press on a single message from "p2" should still offer "Mute".

@@ -3,8 +3,10 @@
  * guild data, castle position, a server timestamp and optional item and player attachments into a
  * JSON ContentMessage. Init reads such JSON back and picks the system-broadcast layout or the
  * regular layout in RegularMessageContent. It then sizes the list item and box collider to the
- * laid-out area and sets up the mute/options button. ProcessInput dismisses an open question popup
- * and forwards taps on the attached player card to ChatManager.
+ * laid-out area and sets up the mute/options button. One instance can be filled any number of
+ * times, with any mix of messages, broadcasts and previews: each fill first releases what the
+ * previous one set up. ProcessInput dismisses an open question popup and forwards taps on the
+ * attached player card to ChatManager.
  */
 using UnityEngine;
 using System;
@@ -15,13 +17,34 @@
 	public ChatPlayerQuestion _chatQuestion;
 	public UIButton _muteButton;
 	/// <summary>
-	/// Owner name, id and castle position are cached by Init so OptionsClicked can pass them on
-	/// without re-reading the message.
-	/// </summary>
-	private string _ownerName;
-	private string _ownerId;
-	private IntVector2 _ownerPos;
+	/// What the entry currently shows. ReleaseEntry uses it to undo exactly what that kind of
+	/// content set up.
+	/// </summary>
+	private enum EntryKind {
+		None,
+		Member,
+		Broadcast,
+		Preview
+	}
+
+	private EntryKind _entryKind = EntryKind.None;
+	/// <summary>
+	/// The message on display, null while the kind is None. Everything about the owner is read from
+	/// here, so name, id and castle position always belong to the same sender.
+	/// </summary>
 	private ContentMessage _message;
+
+	/// <summary>
+	/// Options are offered only for messages from someone else: broadcasts, previews, messages
+	/// without an owner id and the player's own messages have none.
+	/// </summary>
+	private bool HasOptions {
+		get {
+			return _entryKind == EntryKind.Member
+				&& !string.IsNullOrEmpty(_message.ownerId)
+				&& _message.ownerId != PlayerId.CoreUserId;
+		}
+	}
 
 	/// <summary>
 	/// JSON payload shape shared by ContentToString and Init; the constructor fills strings with
@@ -82,10 +105,11 @@
 	}
 
 	void OnEnable() {
-		// The button is usable only for messages from someone else: a null or empty owner id,
-		// which system broadcasts leave unset on a fresh component, hides it, as does the player's
-		// own id.
-		bool showMuteButton = _ownerId != PlayerId.CoreUserId && !string.IsNullOrEmpty(_ownerId);
+		RefreshMuteButton();
+	}
+
+	void RefreshMuteButton() {
+		bool showMuteButton = HasOptions;
 		_muteButton.collider.enabled = showMuteButton;
 
 		// Hiding the collider alone would leave the button drawn, so every child renderer follows
@@ -113,24 +137,27 @@
 		info.itemInfo = itemInfo;
 		info.playerInfo = playerInfo;
 
-		// This adds to the stored offset rather than setting it, so repeated calls on one instance
-		// keep moving the header down.
+		ReleaseEntry();
+		_entryKind = EntryKind.Preview;
+		_message = info;
+
+		// This adds to the stored offset rather than setting it; ReleaseEntry takes it back before
+		// the next fill, so repeated previews keep the header in one place.
 		_messageContent._offsetInitToHeader += _messageContent._previewOffset;
 
 		_messageContent.InitRegularMessage(info, chatTab);
 	}
 
 	public void Init(ContentMessage messageInfo, bool isSystemBroadcast, ChatTab chatTab) {
+		ReleaseEntry();
 		_message = messageInfo;
-		_ownerName = messageInfo.ownerName;
-
-		// Broadcasts skip the owner id, castle position and mute-button wiring, so OptionsClicked
-		// is never bound for them here.
+
+		// Broadcasts skip the mute-button wiring, so OptionsClicked is never bound for them here.
 		if (isSystemBroadcast) {
+			_entryKind = EntryKind.Broadcast;
 			_messageContent.InitSystemBroadcast(messageInfo, chatTab);
 		} else {
-			_ownerId = messageInfo.ownerId;
-			_ownerPos = messageInfo.ownerCastlePos;
+			_entryKind = EntryKind.Member;
 			// UIButton calls the method by its name string, so renaming OptionsClicked would
 			// silently break the button.
 			_muteButton.scriptWithMethodToInvoke = this;
@@ -139,16 +166,46 @@
 			_messageContent.InitRegularMessage(messageInfo, chatTab);
 		}
 		// Resizing must follow layout because TotalArea is computed by the Init call above;
-		// OnEnable is called directly so mute visibility updates even when the component is
-		// already enabled.
+		// the mute button is refreshed directly because OnEnable does not run again when the
+		// component is already enabled.
 		ResizeListCollider();
-		OnEnable();
-	}
-
-	/// <summary>
-	/// Needs a prior Init, since _message is set only there.
+		RefreshMuteButton();
+	}
+
+	/// <summary>
+	/// Undoes what the current content set up, leaving the entry ready for the next fill. Does
+	/// nothing on an entry that was never filled.
+	/// </summary>
+	void ReleaseEntry() {
+		EntryKind released = _entryKind;
+		_entryKind = EntryKind.None;
+		_message = null;
+
+		switch (released) {
+		case EntryKind.Member:
+			_muteButton.scriptWithMethodToInvoke = null;
+			RefreshMuteButton();
+			HideOpenQuestion();
+			break;
+		case EntryKind.Broadcast:
+			// No button was wired, but an attached player card can still have opened the popup.
+			HideOpenQuestion();
+			break;
+		case EntryKind.Preview:
+			_messageContent._offsetInitToHeader -= _messageContent._previewOffset;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Needs a prior Init or InitPreviewContent, since _message is set only there. A preview has
+	/// not been sent yet, so it has no age to refresh.
 	/// </summary>
 	public void RefreshTime() {
+		if (_entryKind == EntryKind.Preview) {
+			return;
+		}
+
 		_messageContent.RefreshTime(_message.messageTimestamp);
 	}
 
@@ -175,13 +232,21 @@
 	/// message was written.
 	/// </summary>
 	void OptionsClicked() {
-		ChatManager.Instance.OpenOptions(_chatQuestion, _ownerName, _ownerId, _ownerPos, !String.IsNullOrEmpty(_message.ownerGuild));
-	}
-
-	public void ProcessInput(POINTER_INFO info) {
+		ChatManager.Instance.OpenOptions(_chatQuestion, _message.ownerName, _message.ownerId, _message.ownerCastlePos, !String.IsNullOrEmpty(_message.ownerGuild));
+	}
+
+	/// <summary>
+	/// Closes the question popup once its opening animation has played; a popup that is still
+	/// opening is left alone.
+	/// </summary>
+	void HideOpenQuestion() {
 		if (_chatQuestion.IsActive && _chatQuestion._inOutAnimation.InPlayed) {
 			_chatQuestion.Hide();
 		}
+	}
+
+	public void ProcessInput(POINTER_INFO info) {
+		HideOpenQuestion();
 
 		// The ray origin's x and y serve as a world-space point, the same space PlayerInfoArea is
 		// expressed in.
